The barrel animation can hang the game or stop for good when Update gets an odd frame time. An infinite, NaN or very large deltaSeconds, or a negative one, should not hang the game or stall the spin. The barrel should keep turning normally afterwards.

Update adds deltaSeconds to animationTimerSeconds. It then loops, taking FrameDurationSeconds off the timer each time, until the timer drops below 0.025. That works for ordinary frame times, but the loop only ends if the subtraction keeps shrinking the timer. If deltaSeconds is positive infinity, the timer becomes infinity and stays there, so the while loop never exits. The same happens with a huge finite value, for example after a long stall or a debugger break. Once the float is large enough, taking 0.025 away rounds back to the same value. NaN fails differently: the comparison is false, so the loop is skipped, but the timer stays NaN forever and the barrel never animates again. A negative delta pushes the timer below zero and silently delays the next frames.

I want to keep the existing loop, because it carries the remainder exactly as the comment describes. For 0.06 it advances twice and keeps 0.01. Replacing it with a division and floor risks off-by-one rounding at exact multiples of 0.025. So I put two guards around it. First, a non-finite or non-positive deltaSeconds skips the animation step entirely. Movement has already run by then, and the timer and frame are left as they were. Second, when the timer reaches a whole cycle (FrameDurationSeconds times frames.Length) or more, I reduce it modulo that cycle before looping. Whole cycles bring the index back to where it started, so dropping them changes nothing visible. After that the loop runs fewer than frames.Length times, or about that many. Float modulo is exact, but the remainder can differ slightly from the one repeated subtraction would give, since each subtraction of 0.025 may round.

Examples: with 10 frames and a delta of 0.06, the timer is below the 0.25 cycle, so the modulo is skipped and the result is unchanged: two steps and 0.01 left over. With a delta of 1e10, the current code spins forever. The new code wraps the timer below 0.25 and steps through at most about ten frames. With infinity or NaN, the frame and timer now stay put, where today the game hangs or the timer is poisoned.

Tests should pin infinity, NaN, negative and very large deltas, checking that Update returns and the index stays in range. They should also check that a 0.06 delta still advances two frames.

@@ -100,7 +100,20 @@
         if (IsDestroyed || IsExpired)
             return;
 
+        // A non-finite or non-positive step would leave the timer at NaN, infinity or below zero,
+        // so the animation ignores it and keeps its current frame and timer.
+        if (!float.IsFinite(deltaSeconds) || deltaSeconds <= 0f)
+            return;
+
         animationTimerSeconds += deltaSeconds;
+
+        // Whole cycles bring the index back to where it started, so they are dropped first. This
+        // keeps a very large step from looping many times, or forever once subtracting one frame
+        // no longer changes the float.
+        float cycleSeconds = FrameDurationSeconds * frames.Length;
+
+        if (animationTimerSeconds >= cycleSeconds)
+            animationTimerSeconds %= cycleSeconds;
 
         // A long frame can step several times. With deltaSeconds of 0.06, the index advances twice
         // and 0.01 carries over.
